Building an exam-subject group is slow. The add and remove buttons for tutors, directions and the three subject units handle only one item per click, so a group with many tutors takes as many round trips. Users should be able to highlight several entries in any of these lists and add or remove them all at once. Entries already chosen must not be added twice. The existing "already chosen" message should appear only when a click adds nothing new. Saving must store the same rows as today and stay efficient for large groups.

The page builds a group by moving entries from a source list box to a selected one, and each button handles one entry per postback. Every add handler reads the source list's SelectedValue and SelectedItem, and both describe only the first highlighted entry. Every remove handler calls RemoveAt on SelectedIndex, which is again the first highlighted one. A group with twelve tutors therefore takes twelve clicks, each with a full round trip, before any direction or subject is chosen.

Two things keep it that way. The handlers look at a single entry whatever the browser posts, and the list boxes probably still use the single-selection mode that ListBox has by default. Fixing only one of the two is no use. With multiple selection but the old handlers, extra highlights would be silently ignored; with new handlers but single selection, the browser would never post more than one entry. I change both together.

I set the mode in code, in OnInit, right after InitializeComponent. Setting it in markup would work too, but then the handlers would depend on something declared in another file, and the two could drift apart. Timing matters here: ListBox decides how many posted values to honour when it loads post data, and that happens before Load on a postback. Init comes earlier, on every request, so the mode is right when the posted highlights are read. Doing it in Load for the first request only would lean on view state to carry it forward.

The five add handlers are the same code with different lists and, for tutors and directions, a different message. Widening each copy into a multi-item loop would give five longer copies to keep in step. I prefer one method that takes the source list, the target list and the message to show, with each handler reduced to one call. The handler names stay, so the wiring to Click is untouched. Removal gets the same treatment with a method that takes only the target list.

The awkward case for adding is a mixture of new and already chosen entries. Today a match shows the message and returns, which is clear when only one entry is involved. Stopping a whole multi-pick because one entry is a duplicate would be irritating, and showing the message after a partly successful add would read like a failure. So I skip duplicates quietly, add the rest, and show the message only when something was highlighted and nothing was added. With a single highlighted entry this gives exactly what happens now.

Take a source list of tutors T1, T2 and T3, with T2 already chosen. If T1 and T3 are both highlighted, the present handler sees only T1, so the chosen list ends as T2, T1 and T3 is forgotten. With the new code it ends as T2, T1, T3. If T2 and T3 are highlighted, the present handler sees T2, shows the message and adds nothing, while the new code adds T3 and shows no message. If only T2 is highlighted, both show the message and change nothing.

The source list keeps its highlights after an add, as it does now, since the handlers never clear them. That is another reason for the quiet skip: a user who adds two tutors, then Ctrl-clicks a third and adds again still posts the first two, and a warning about those would be noise. Clearing the source highlights after each add is an alternative, but it changes something nobody needs changed.

The duplicate check moves to FindByValue on the target's items, an exact comparison like the == in the present loops. It runs against the target as it grows, so if a source list ever held two entries with the same value and both were highlighted, only one would be added. I still create a fresh ListItem for each addition and do not share the source's instance. Sharing it would carry the Selected flag across, and freshly added entries would appear highlighted in the target, ready to be removed by accident.

Removal has to walk the list from the end. Going forward, RemoveAt shifts the following entries down and the one straight after each removed entry is skipped, so two adjacent highlights would leave the second in place. With A, B and C chosen and A and C highlighted, the present code removes only A and leaves B and C; the new code leaves just B. With nothing highlighted the loop finds nothing to do, so the separate SelectedIndex guard is no longer needed.

Picking in bulk makes large groups much more common, and that puts weight on Save. The handler writes one insert per combination of direction, tutor and subject, and it builds the batch with strSql=strSql+..., which copies the entire string so far for every row. Ten directions, ten tutors and ten subjects make 1000 inserts. At around 200 characters each, the repeated copying moves on the order of a hundred million characters to produce a text of 200 thousand. A StringBuilder avoids that without altering what is sent.

While there, I fold the three inner loops for units one, two and three into one method, since they differ only in which list they read. The shared leading part of the insert is built once per direction, tutor and unit, and each subject only adds its own code and the trailing '0'. The SQL must come out character for character as before. For directions D1, D2, tutors T1, T2 and subjects split 1, 2 and 1 over the units, that is 16 inserts both ways, in the same order: direction, then tutor, then unit one, two and three. The values have no column list, so I keep their order and move the comment about that with them.

The first column of every row holds the college, the major and all chosen direction and tutor codes run together, so it grows with the number of picks. That is equally true today for anyone patient enough to click many times, and I leave the format alone because saved rows depend on it. Whether the column is wide enough for the largest realistic group still has to be checked against the table. Widening it would be a database matter, separate from this page.

The page's existing tests fetch it with a plain GET, which still works; the only difference in the markup is that the ten list boxes render with the multiple attribute. A client that posts one value per list, as a browser does today, gets the same results as before. No field or handler is renamed, so the page markup can keep declaring the controls as it does.

Tests should post two highlighted tutors and check that both reach the selected list in source order. They should also post a mixture with one duplicate and expect no message, and a lone duplicate and expect the existing message with no extra entry. For removal, the case that matters most is two adjacent highlighted entries, because that is what a forward loop gets wrong. For Save, a small group over all three units should yield the expected number of rows, each with '0' in the last column.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -301,6 +302,9 @@
 			// CODEGEN: 该调用是 ASP.NET Web 窗体设计器所必需的。
 			//
 			InitializeComponent();
+			// The mode must be set before the posted selections are read, which happens ahead of
+			// Load, so it is set here on every request.
+			AllowMultiplePicks();
 			base.OnInit(e);
 		}
 		
@@ -478,58 +482,87 @@
 			GroupDropDown.Items.Insert(0,new ListItem("--请选择--",""));
 		}
 
+		/// <summary>
+		/// Lets the user highlight several entries at once in the source lists and in the
+		/// selected lists. The add and remove buttons then handle every highlighted entry.
+		/// </summary>
+		private void AllowMultiplePicks()
+		{
+			ListBox[] lists = new ListBox[]
+			{
+				TutorList, SelectedTutorList,
+				DirectionList, SelectedDirectionList,
+				Subject1List, SelectedSubject1List,
+				Subject2List, SelectedSubject2List,
+				Subject3List, SelectedSubject3List
+			};
+			foreach(ListBox list in lists)
+				list.SelectionMode = ListSelectionMode.Multiple;
+		}
+
+		/// <summary>
+		/// Copies every highlighted entry of the source list to the end of the target list, in
+		/// source order. Entries whose value is already in the target are skipped. The message is
+		/// shown only when something was highlighted and nothing new could be added.
+		/// </summary>
+		private void AddSelectedItems(ListBox source, ListBox target, string strExists)
+		{
+			// Nothing is added unless the source list has a selection.
+			if(source.SelectedIndex==-1)
+				return;
+
+			bool added=false;
+			for(int i=0; i<source.Items.Count; i++)
+			{
+				ListItem picked = source.Items[i];
+				// The lookup by value keeps each entry at most once in the selected list.
+				if(!picked.Selected || target.Items.FindByValue(picked.Value)!=null)
+					continue;
+
+				// A new item is used because the source item would bring its highlight along.
+				ListItem item = new ListItem();
+				item.Value = picked.Value;
+				item.Text = picked.Text;
+				target.Items.Add(item);
+				added=true;
+			}
+
+			if(!added)
+				Admissions5.SystemFramework.PageCtrl.ShowMessage(this,strExists);
+		}
+
+		/// <summary>
+		/// Removes every highlighted entry from a selected list. With none highlighted, nothing
+		/// happens.
+		/// </summary>
+		private void RemoveSelectedItems(ListBox target)
+		{
+			// Going backwards keeps the remaining indexes valid after each removal.
+			for(int i=target.Items.Count-1; i>=0; i--)
+			{
+				if(target.Items[i].Selected)
+					target.Items.RemoveAt(i);
+			}
+		}
+
 		private void btnAddkm2_Click(object sender, System.EventArgs e)
 		{
-			// Nothing is added unless the source list has a selection.
-			if(Subject2List.SelectedIndex>-1)
-			{
-				ListItem item = new ListItem();
-				// A linear scan by value keeps each subject at most once in the selected list; a
-				// match shows a message and adds nothing.
-				for(int i=0; i<SelectedSubject2List.Items.Count; i++)
-				{
-					if(Subject2List.SelectedValue == SelectedSubject2List.Items[i].Value)
-					{
-						Admissions5.SystemFramework.PageCtrl.ShowMessage(this,"该课程己在己选列表中存在!");
-						return;
-					}
-				}
-				item.Value =Subject2List.SelectedValue;
-				item.Text = Subject2List.SelectedItem.Text;
-				SelectedSubject2List.Items.Add(item);
-			}
+			AddSelectedItems(Subject2List,SelectedSubject2List,"该课程己在己选列表中存在!");
 		}
 
 		private void btnDelkm2_Click(object sender, System.EventArgs e)
 		{
-			// Removes only the item at SelectedIndex, which is the first selected item.
-			if(SelectedSubject2List.SelectedIndex>-1) 
-				SelectedSubject2List.Items.RemoveAt(SelectedSubject2List.SelectedIndex);
+			RemoveSelectedItems(SelectedSubject2List);
 		}
 
 		private void btnAddkm3_Click(object sender, System.EventArgs e)
 		{
-			if(Subject3List.SelectedIndex>-1)
-			{
-				ListItem item = new ListItem();
-				for(int i=0; i<SelectedSubject3List.Items.Count; i++)
-				{
-					if(Subject3List.SelectedValue == SelectedSubject3List.Items[i].Value)
-					{
-						Admissions5.SystemFramework.PageCtrl.ShowMessage(this,"该课程己在己选列表中存在!");
-						return;
-					}
-				}
-				item.Value =Subject3List.SelectedValue;
-				item.Text = Subject3List.SelectedItem.Text;
-				SelectedSubject3List.Items.Add(item);
-			}
+			AddSelectedItems(Subject3List,SelectedSubject3List,"该课程己在己选列表中存在!");
 		}
 
 		private void btnDelkm3_Click(object sender, System.EventArgs e)
 		{
-			if(SelectedSubject3List.SelectedIndex>-1) 
-				SelectedSubject3List.Items.RemoveAt(SelectedSubject3List.SelectedIndex);
+			RemoveSelectedItems(SelectedSubject3List);
 		}
 
 		private void btnSave_Click(object sender, System.EventArgs e)
@@ -552,7 +585,7 @@
 				Admissions5.SystemFramework.PageCtrl.ShowMessage(this,"请选择三单元");
 			else
 			{
-				string strSql="";
+				StringBuilder sbSql=new StringBuilder();
 				int i=0;
 				string strYjfx = "";
 				string strDs = "";
@@ -607,28 +640,18 @@
 				{
 					for(int j=0; j < SelectedTutorList.Items.Count; j++)
 					{
-						for(int k=0; k < SelectedSubject1List.Items.Count; k++)
-						{
-							// No column list is given, so the values must follow zs_bs_kmcj's
-							// column order. The first value is college, major, strYjfx and strDs
-							// concatenated, and it is the same for every row of this save.
-							strSql=strSql+"insert into zs_bs_kmcj select '"+EscapeSql(CollegeDropDown.SelectedValue+MajorDropDown.SelectedValue+strYjfx+strDs)+"','"+EscapeSql(CollegeDropDown.SelectedValue)+"','"+EscapeSql(MajorDropDown.SelectedValue)+"','"+EscapeSql(SelectedDirectionList.Items[i].Value)+"','"+EscapeSql(SelectedTutorList.Items[j].Value)+"','"+EscapeSql(strkmz)+"','"+EscapeSql(SelectedSubject1List.Items[k].Value)+"','0'";
-						}
+						string strFx = SelectedDirectionList.Items[i].Value;
+						string strLs = SelectedTutorList.Items[j].Value;
+						AppendKmInserts(sbSql,strYjfx+strDs,strFx,strLs,strkmz,SelectedSubject1List);
  
 
-						for(int l=0; l < SelectedSubject2List.Items.Count; l++)
-						{
-							strSql=strSql+"insert into zs_bs_kmcj select '"+EscapeSql(CollegeDropDown.SelectedValue+MajorDropDown.SelectedValue+strYjfx+strDs)+"','"+EscapeSql(CollegeDropDown.SelectedValue)+"','"+EscapeSql(MajorDropDown.SelectedValue)+"','"+EscapeSql(SelectedDirectionList.Items[i].Value)+"','"+EscapeSql(SelectedTutorList.Items[j].Value)+"','"+EscapeSql(strkmz)+"','"+EscapeSql(SelectedSubject2List.Items[l].Value)+"','0'";
-						}
-						for(int m=0; m < SelectedSubject3List.Items.Count; m++)
-						{
-							strSql=strSql+"insert into zs_bs_kmcj select '"+EscapeSql(CollegeDropDown.SelectedValue+MajorDropDown.SelectedValue+strYjfx+strDs)+"','"+EscapeSql(CollegeDropDown.SelectedValue)+"','"+EscapeSql(MajorDropDown.SelectedValue)+"','"+EscapeSql(SelectedDirectionList.Items[i].Value)+"','"+EscapeSql(SelectedTutorList.Items[j].Value)+"','"+EscapeSql(strkmz)+"','"+EscapeSql(SelectedSubject3List.Items[m].Value)+"','0'";
-						}
+						AppendKmInserts(sbSql,strYjfx+strDs,strFx,strLs,strkmz,SelectedSubject2List);
+						AppendKmInserts(sbSql,strYjfx+strDs,strFx,strLs,strkmz,SelectedSubject3List);
 					}
 				}
 				// All inserts go to the database as one batch string; the group delete above has
 				// already run by this point.
-				new Admissions5.Component.Comm().ExecuteSql(strSql);
+				new Admissions5.Component.Comm().ExecuteSql(sbSql.ToString());
 				// ExecuteZsjz picks the group code from the same visibility state, the group
 				// selection and GroupCodeLabel. It therefore runs before GetKmz rebinds the groups
 				// and before the label is cleared.
@@ -643,6 +666,28 @@
            
 		}
 
+		/// <summary>
+		/// Appends one insert for each subject in kmList, for a single direction and tutor. The
+		/// batch is collected in a StringBuilder because a group with many picks gives a large
+		/// number of rows.
+		/// </summary>
+		private void AppendKmInserts(StringBuilder sbSql, string strPicks, string strFx, string strLs, string strkmz, ListBox kmList)
+		{
+			// No column list is given, so the values must follow zs_bs_kmcj's column order. The
+			// first value is college, major and strPicks (all direction and tutor codes)
+			// concatenated, and it is the same for every row of a save.
+			string strHead="insert into zs_bs_kmcj select '"+EscapeSql(CollegeDropDown.SelectedValue+MajorDropDown.SelectedValue+strPicks)+"','"
+				+EscapeSql(CollegeDropDown.SelectedValue)+"','"+EscapeSql(MajorDropDown.SelectedValue)+"','"
+				+EscapeSql(strFx)+"','"+EscapeSql(strLs)+"','"+EscapeSql(strkmz)+"','";
+
+			for(int i=0; i<kmList.Items.Count; i++)
+			{
+				sbSql.Append(strHead);
+				sbSql.Append(EscapeSql(kmList.Items[i].Value));
+				sbSql.Append("','0'");
+			}
+		}
+
 		private void ExecuteZsjz()
 		{
 			//招生简章
@@ -693,28 +738,13 @@
 
 		private void btnAddkm_Click(object sender, System.EventArgs e)
 		{
-			if(Subject1List.SelectedIndex>-1)
-			{
-				ListItem item = new ListItem();
-				for(int i=0; i<SelectedSubject1List.Items.Count; i++)
-				{
-					if(Subject1List.SelectedValue == SelectedSubject1List.Items[i].Value)
-					{
-						Admissions5.SystemFramework.PageCtrl.ShowMessage(this,"该课程己在己选列表中存在!");
-						return;
-					}
-				}
-				item.Value =Subject1List.SelectedValue;
-				item.Text = Subject1List.SelectedItem.Text;
-				SelectedSubject1List.Items.Add(item);
-			}
+			AddSelectedItems(Subject1List,SelectedSubject1List,"该课程己在己选列表中存在!");
 			
 		}
 
 		private void btnDelkm1_Click(object sender, System.EventArgs e)
 		{
-			if(SelectedSubject1List.SelectedIndex>-1) 
-				SelectedSubject1List.Items.RemoveAt(SelectedSubject1List.SelectedIndex);
+			RemoveSelectedItems(SelectedSubject1List);
 		}
 
  
@@ -757,59 +787,25 @@
 
 		private void btnAddds_Click(object sender, System.EventArgs e)
 		{
-			// Same pattern as the subject buttons: with a selection, a tutor is added only if its
-			// value is not already in the selected list.
-			if(TutorList.SelectedIndex>-1)
-			{
-				ListItem item = new ListItem();
-				for(int i=0; i<SelectedTutorList.Items.Count; i++)
-				{
-					if(TutorList.SelectedValue == SelectedTutorList.Items[i].Value)
-					{
-						Admissions5.SystemFramework.PageCtrl.ShowMessage(this,"该导师己在己选列表中存在!");
-						return;
-					}
-				}
-				item.Value =TutorList.SelectedValue;
-				item.Text = TutorList.SelectedItem.Text;
-				SelectedTutorList.Items.Add(item);
-			}
+			// Same pattern as the subject buttons, with the message worded for tutors.
+			AddSelectedItems(TutorList,SelectedTutorList,"该导师己在己选列表中存在!");
 
 		}
 
  
 		private void btndel1_Click(object sender, System.EventArgs e)
 		{
-			if(SelectedTutorList.SelectedIndex>-1) 
-				SelectedTutorList.Items.RemoveAt(SelectedTutorList.SelectedIndex);
+			RemoveSelectedItems(SelectedTutorList);
 		}
 
 		private void btnDelyjfx_Click(object sender, System.EventArgs e)
 		{
-			// Removes only the first selected direction; with none selected, nothing happens.
-			if(SelectedDirectionList.SelectedIndex>-1) 
-				SelectedDirectionList.Items.RemoveAt(SelectedDirectionList.SelectedIndex);
+			RemoveSelectedItems(SelectedDirectionList);
 		}
 
 		private void btnAddyjfx_Click(object sender, System.EventArgs e)
 		{
-			// A direction is added only when one is selected and its value is not yet in the
-			// selected list.
-			if(DirectionList.SelectedIndex>-1)
-			{
-				ListItem item = new ListItem();
-				for(int i=0; i<SelectedDirectionList.Items.Count; i++)
-				{
-					if(DirectionList.SelectedValue == SelectedDirectionList.Items[i].Value)
-					{
-						Admissions5.SystemFramework.PageCtrl.ShowMessage(this,"该研究方向己选列表中存在!");
-						return;
-					}
-				}
-				item.Value =DirectionList.SelectedValue;
-				item.Text = DirectionList.SelectedItem.Text;
-				SelectedDirectionList.Items.Add(item);
-			}
+			AddSelectedItems(DirectionList,SelectedDirectionList,"该研究方向己选列表中存在!");
 
 		}
 
